Pressing or releasing a binaural button on UpDownBinauralControl always drives both the left and the right side control. A page that wants only one side control to follow, or whose template has only one, has no way to say so. Please let pages and styles choose, separately for left and right, whether that side follows the binaural buttons, through bindable settings named ForwardToLeft and ForwardToRight. Both sides should follow by default, so existing pages behave as now. Opting a side out while a button is held must not leave that side stuck in its pressed state.

Today the link between the binaural buttons and the two side controls is fixed. Each of the four button handlers calls a raise method on LeftUpDown and then the matching one on RightUpDown, with no condition in front of either call. An increment press becomes RaiseIncrementActivateEvent on left and right, the release becomes RaiseIncrementDeactivateEvent on both, and decrement works the same way.

That suits a layout where both side controls should visibly move with the binaural one. It does not suit a page that shows a side control which should stay still, and it is worse for a template with only one side. The comment on the decrement release says both side parts must exist or the forward throws. A template without a left part therefore fails on the first binaural press, even if nobody wants a left side there.

What is missing is a per-side choice that a page or style can set. The control already exposes everything else its template needs as dependency properties, so I add two more, ForwardToLeft and ForwardToRight, both bool and both registered with a default of true. They can be set in markup, in a style or by a binding, and leaving them alone means both sides follow as before.

I consider reusing SupportedSide, since it already speaks about sides. Its registered default is FittingSide.None, so letting it decide the forwarding could silence both side controls on any page that never sets it. CurrentSide defaults to Binaural, but it probably says which side is being worked on, which is a different question from which controls echo a press. Giving either one a second meaning would change existing pages, so a separate setting is the safer choice.

I also consider a single property of type FittingSide. Two booleans are plainer here: each handler asks one yes or no question per side, and a style can change one side without restating the other. Turning both off is also a clear case, where the binaural buttons simply stop echoing onto the sides.

The part that needs care is a change of the setting during a press. If the handlers only tested ForwardToLeft, a press with the setting true would activate the left control, and a release after it had turned false would never reach it. The left control would then keep an activation with no matching deactivation, and probably look pressed or go on acting as if it were.

To prevent that, I remember for each side and each direction whether an activation has been passed on. The activate handlers set the flag when they forward. The deactivate handlers forward when the side is opted in or its flag is set, and clear the flag as they do so. The activate handlers never clear it, so if the binaural part raises activation more than once during one press, an opt-out between two of them still leaves the release owed to that side.

Take a page that sets ForwardToLeft to false and leaves ForwardToRight at true, with one increment press and release. Under the present lines the left control receives an increment activation and an increment deactivation, and so does the right. Under the new lines _leftIncrementHeld stays false, so the left control receives nothing, while the right control still receives both events.

Now take a decrement press with both settings true, where ForwardToLeft becomes false before the release. The press sets _leftDecrementHeld and _rightDecrementHeld to true and activates both sides. On release the test for the left is false or true, so the left control still gets its deactivation and the flag returns to false. The next decrement press skips the left control entirely, and so does its release.

The opposite change, opting a side in while a button is held, is less tidy. The side gets the release without having had the press. I accept that: the present code also passes on any deactivation without checking for an earlier activation, so a side control already has to cope with it. Activating the side at the moment the setting changes would be worse, because a control would start to act without anyone pressing anything.

With both settings true the first half of every test is true, so the flags never decide anything and every event goes through in the same order, left first and then right. A stray deactivation is still forwarded as it is today. The new properties only add to the public surface, and the attached-binding code that checks whether an object is an UpDownBinauralControl needs no change.

The two handlers that pass on a disabled state should follow the same rule, or an opted-out side would still hear that the binaural button was disabled. They keep their check for a change to false and then use the same test per side, including the flag, so a side that is part of a running press still learns of it. They do not clear the flag, because a deactivation may still follow. I do not attach these handlers to anything here; whether something else does still has to be checked.

Because a skipped side is never looked up, a template may now leave out PART_LeftUpDown as long as ForwardToLeft is false from the start, and the same holds for the right. A side that is opted in but missing still throws, as it does now. The settings do not touch the binaural control itself or the commands bound to it; they only decide where its presses are echoed. The comments that promise both sides need rewording to match.

Tests should pin down the defaults first: with nothing set, a press and release in each direction reach both sides, left before right. Then each side opted out alone, with the other still receiving both events, and a template lacking the opted-out part that no longer throws. The most valuable case is the opt-out during a held button, once for increment and once for decrement: the release must arrive exactly once, and the following press must not reach that side at all.

@@ -3,8 +3,9 @@
  * increment and decrement commands and adjustment sequences for the binaural, left and right
  * sides, plus CurrentSide and SupportedSide. After the template is applied, it subscribes to the
  * activate and deactivate events of PART_BinauralUpDownControl. It re-raises each of those events
- * on both PART_LeftUpDown and PART_RightUpDown, so pressing a binaural button drives the two side
- * controls together. Template parts are fetched anew on every access rather than cached.
+ * on PART_LeftUpDown and PART_RightUpDown, so pressing a binaural button drives the two side
+ * controls together. ForwardToLeft and ForwardToRight, both true by default, let a page or style
+ * opt either side out. Template parts are fetched anew on every access rather than cached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,9 @@
 			// them.
 			CurrentSideProperty = DependencyProperty.Register("CurrentSide", typeof(FittingSide), typeof(UpDownBinauralControl), new FrameworkPropertyMetadata(FittingSide.Binaural, OnCurrentSideChanged));
 			SupportedSideProperty = DependencyProperty.Register("SupportedSide", typeof(FittingSide), typeof(UpDownBinauralControl), new FrameworkPropertyMetadata(FittingSide.None, OnSupportedSideChanged));
+			// Both sides follow the binaural buttons unless a page or style opts one out.
+			ForwardToLeftProperty = DependencyProperty.Register("ForwardToLeft", typeof(bool), typeof(UpDownBinauralControl), new FrameworkPropertyMetadata(true));
+			ForwardToRightProperty = DependencyProperty.Register("ForwardToRight", typeof(bool), typeof(UpDownBinauralControl), new FrameworkPropertyMetadata(true));
 			LeftAdjustmentSequenceProperty = DependencyProperty.Register("LeftAdjustmentSequence", typeof(IAdjustmentSequence), typeof(UpDownBinauralControl), new FrameworkPropertyMetadata(null));
 			RightAdjustmentSequenceProperty = DependencyProperty.Register("RightAdjustmentSequence", typeof(IAdjustmentSequence), typeof(UpDownBinauralControl), new FrameworkPropertyMetadata(null));
 			BinauralAdjustmentSequenceProperty = DependencyProperty.Register("BinauralAdjustmentSequence", typeof(IAdjustmentSequence), typeof(UpDownBinauralControl), new FrameworkPropertyMetadata(null));
@@ -182,6 +186,50 @@
 		}
 		#endregion
 
+		#region ForwardToLeft DependencyProperty
+
+		/// <summary>
+		/// Set while the left part has been sent an activation whose deactivation is still due.
+		/// </summary>
+		private bool _leftIncrementHeld;
+		private bool _leftDecrementHeld;
+
+		public static readonly DependencyProperty ForwardToLeftProperty;
+
+		/// <summary>
+		/// Whether the left side control follows the binaural buttons. Opting out during a press
+		/// still lets the release through, so the left side does not stay activated.
+		/// </summary>
+		[System.ComponentModel.Category("UpDownBinauralControl")]
+		public bool ForwardToLeft
+		{
+			get { return (bool)GetValue(ForwardToLeftProperty); }
+			set { SetValue(ForwardToLeftProperty, value); }
+		}
+		#endregion
+
+		#region ForwardToRight DependencyProperty
+
+		/// <summary>
+		/// The right side counterparts of the two left flags above.
+		/// </summary>
+		private bool _rightIncrementHeld;
+		private bool _rightDecrementHeld;
+
+		public static readonly DependencyProperty ForwardToRightProperty;
+
+		/// <summary>
+		/// Whether the right side control follows the binaural buttons, with the same rule for a
+		/// change during a press as ForwardToLeft.
+		/// </summary>
+		[System.ComponentModel.Category("UpDownBinauralControl")]
+		public bool ForwardToRight
+		{
+			get { return (bool)GetValue(ForwardToRightProperty); }
+			set { SetValue(ForwardToRightProperty, value); }
+		}
+		#endregion
+
 		#region LeftAdjustmentSequence DependencyProperty
 
 		/// <summary>
@@ -242,35 +290,68 @@
 		}
 
 		/// <summary>
-		/// Deactivation is forwarded to the left part first, then the right. Both side parts must
-		/// exist in the template, or the forward throws.
+		/// Deactivation is forwarded to the left part first, then the right. A side that has been
+		/// opted out since the activation still gets it. Each side forwarded to must exist in the
+		/// template, or the forward throws.
 		/// </summary>
 		private void BinauralUpDown_DecrementDeactivate(object sender, RoutedEventArgs e)
 		{
-			LeftUpDown.RaiseDecrementDeactivateEvent();
-			RightUpDown.RaiseDecrementDeactivateEvent();
+			if (ForwardToLeft || _leftDecrementHeld)
+			{
+				_leftDecrementHeld = false;
+				LeftUpDown.RaiseDecrementDeactivateEvent();
+			}
+			if (ForwardToRight || _rightDecrementHeld)
+			{
+				_rightDecrementHeld = false;
+				RightUpDown.RaiseDecrementDeactivateEvent();
+			}
 		}
 
 		private void BinauralUpDown_DecrementActivate(object sender, RoutedEventArgs e)
 		{
-			LeftUpDown.RaiseDecrementActivateEvent();
-			RightUpDown.RaiseDecrementActivateEvent();
+			if (ForwardToLeft)
+			{
+				_leftDecrementHeld = true;
+				LeftUpDown.RaiseDecrementActivateEvent();
+			}
+			if (ForwardToRight)
+			{
+				_rightDecrementHeld = true;
+				RightUpDown.RaiseDecrementActivateEvent();
+			}
 		}
 
 		private void BinauralUpDown_IncrementDeactivate(object sender, RoutedEventArgs e)
 		{
-			LeftUpDown.RaiseIncrementDeactivateEvent();
-			RightUpDown.RaiseIncrementDeactivateEvent();
-		}
-
-		/// <summary>
-		/// One binaural increment activation becomes an increment activation on each side control,
-		/// so both react as if their own increment had been activated.
+			if (ForwardToLeft || _leftIncrementHeld)
+			{
+				_leftIncrementHeld = false;
+				LeftUpDown.RaiseIncrementDeactivateEvent();
+			}
+			if (ForwardToRight || _rightIncrementHeld)
+			{
+				_rightIncrementHeld = false;
+				RightUpDown.RaiseIncrementDeactivateEvent();
+			}
+		}
+
+		/// <summary>
+		/// One binaural increment activation becomes an increment activation on each side control
+		/// that is opted in, so it reacts as if its own increment had been activated.
 		/// </summary>
 		private void BinauralUpDown_IncrementActivate(object sender, RoutedEventArgs e)
 		{
-			LeftUpDown.RaiseIncrementActivateEvent();
-			RightUpDown.RaiseIncrementActivateEvent();
+			if (ForwardToLeft)
+			{
+				_leftIncrementHeld = true;
+				LeftUpDown.RaiseIncrementActivateEvent();
+			}
+			if (ForwardToRight)
+			{
+				_rightIncrementHeld = true;
+				RightUpDown.RaiseIncrementActivateEvent();
+			}
 		}
 
 		/// <summary>
@@ -306,28 +387,40 @@
 		}
 
 		/// <summary>
-		/// Only a change to false is forwarded, as a disabled event on both side controls. Becoming
-		/// enabled again raises nothing on them.
+		/// Only a change to false is forwarded, as a disabled event on each side control that is
+		/// opted in or still held by a press. Becoming enabled again raises nothing on them.
 		/// </summary>
 		private void BinauralIncrementIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (!(bool)e.NewValue)
 			{
-				LeftUpDown.RaiseIncrementDisabledEvent();
-				RightUpDown.RaiseIncrementDisabledEvent();
-			}
-		}
-
-		/// <summary>
-		/// The decrement counterpart of the handler above, with the same rule that only a change to
-		/// false is forwarded.
+				if (ForwardToLeft || _leftIncrementHeld)
+				{
+					LeftUpDown.RaiseIncrementDisabledEvent();
+				}
+				if (ForwardToRight || _rightIncrementHeld)
+				{
+					RightUpDown.RaiseIncrementDisabledEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The decrement counterpart of the handler above, with the same rules that only a change to
+		/// false is forwarded, and only to sides that are opted in or still held.
 		/// </summary>
 		private void BinauralDecrementIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (!(bool)e.NewValue)
 			{
-				LeftUpDown.RaiseDecrementDisabledEvent();
-				RightUpDown.RaiseDecrementDisabledEvent();
+				if (ForwardToLeft || _leftDecrementHeld)
+				{
+					LeftUpDown.RaiseDecrementDisabledEvent();
+				}
+				if (ForwardToRight || _rightDecrementHeld)
+				{
+					RightUpDown.RaiseDecrementDisabledEvent();
+				}
 			}
 		}
 	}
